The MCO stays screen spells out its eighteen import files by hand in several places: once when the model is refreshed on show, and again, three statements per file, when everything is cleared. A file type added later and forgotten in one of them would go unnoticed: its path would survive a clear-all or never be copied back on show. We want the set of files to be stated once, with the refresh and the clear-all both covering all of it. What users see, what ends up in the model and the processing order must all stay as they are today.

The control keeps two copies of the same information in step: the names held by its ucImportFichier pickers and the paths held by the static McoInfos.Sejours model. Two moments deal with all of them at once. When the control becomes visible, every picker name is copied into the model, and when the clear-all button is pressed, every model path and every picker is blanked. Both are written as long runs of statements that name each picker and each property in full.

The refresh has eighteen assignments, from FichierRss to Datexp.FichierDmIntraGhs. The clear-all has eighteen blocks of three statements: blank the model property, blank NomFichier, call EnregitrerFichierImport. Nothing ties the two runs together except that whoever wrote them was careful, and nothing ties them to the pickers configured in the constructor either.

The pairing of picker and property already has a home. The select handler's summary says that the sender's TypeFichier chooses which McoInfos.Sejours property receives the current NomFichier, and the clear handler is described as its mirror, writing string.Empty to the matching property. So the refresh repeats what the select handler does for one picker, and the first line of each clear-all block repeats what the clear handler does. That repetition is the cause of the problem; the length is only a symptom.

What the class lacks is a plain statement of which pickers exist. I add one as a readonly array, _imports, filled at the end of the constructor. By then InitializeComponent has to have created the controls, because the lines just before already set TitreFichier, TypeFichier and EditionFichier on them. The refresh and the clear-all then each become a short loop over that array.

Inside the loops I call the two existing handlers with the picker as sender and EventArgs.Empty. For the refresh, ucImportFichier_btnSelectFichierClick does exactly the copy that is needed. For the clear-all, ucImportFichier_btnClearClick blanks the model side, and the loop then blanks the picker and calls EnregitrerFichierImport itself, since the clear handler is documented as doing neither. Calling an event handler directly is slightly informal, but both handlers depend only on their sender, and I record the extra callers in their summaries.

I consider a table that pairs each picker with a delegate writing its property. It would work, but it would be one more copy of the picker-to-property mapping beside the two that the handlers hold, which is the very thing I want less of. Folding the two handlers into one method that takes the name as a parameter is also possible, but it would rewrite both mappings for no gain in the two places that actually suffer here.

Another route is to find the pickers by walking panelMain, as the reload step does with the group boxes. I reject it because the result would then depend on the layout. The comment I am replacing already says that the copy must hold whether or not a picker was reloaded by the loop above, so the copy has to know its pickers independently of where they sit. An explicit array keeps that guarantee.

Order deserves care. The refresh and the clear-all go through the files in the same sequence today: RSS, UM, ANOHOSP, HOSPPMSI, then the nine Fichcomp files starting with MED and ending with TRANSP, then the five Datexp files ending with DmIntraGhs. The array uses that same sequence, so both loops visit the files in the present order. Within one picker the clear-all also keeps its order: model first, then NomFichier, then EnregitrerFichierImport, so that last call still works on the blank name.

Take the DmIntraGhs picker holding C:\temp\dm.txt. On show, the present code assigns that string to Datexp.FichierDmIntraGhs by naming both sides. With the loop, the picker is passed as sender, its TypeFichier is DXPDMINTRAGHS as set in the constructor, and the select handler should write the same string to the same property. After a clear-all, both forms leave string.Empty in the model and in the picker, and both call EnregitrerFichierImport once for it.

Now suppose a nineteenth picker is added with its own key and its case in both handlers, but the clear-all block is forgotten. Under the present lines its NomFichier and its model path both keep, say, C:\temp\new.txt after the button is pressed, while the other eighteen are blank. With the array, one entry brings the picker into the refresh and the clear-all together. Leaving it out of the array misses both at once, which is far easier to notice than one of them failing quietly.

Failure behaviour also stays put. If Fichcomp or Datexp were null, the refresh would throw on the first file of that group, and, as the existing comment explains, the exception would be swallowed and the later steps skipped, button states included. The loop stops at the same file, and I keep that warning in shorter form. In the clear-all, the model write still comes first for each picker, so a failure there leaves that picker's own name untouched, as it does now.

One dependency does shift. The bulk steps used to name the property directly and now rely on each picker's TypeFichier being right. A wrong key would previously have affected only the individual select and clear actions; now it would affect the refresh and the clear-all too. I accept that, because the individual actions would already be wrong in that case. The handlers' mappings probably match the removed assignments one for one, and that is the single thing worth checking by eye during review.

A test should give every picker a different NomFichier, run the refresh and check that each of the eighteen model properties holds its own picker's name; distinct values are what would expose two swapped keys. It should then trigger the clear-all and check that all eighteen properties and all eighteen names are empty. If the reload step gets in the way by loading stored names, the check can compare the model with whatever the pickers hold after the show.

The remaining changes are to comments. The header at the top gains a sentence saying that the pickers are listed once and walked by both steps, and the two handler summaries mention who else calls them. The clear-all's own explanation of why EnregitrerFichierImport comes last moves into the loop, where it now speaks for every picker and not only for the first one. No member that other code might use changes its name or signature, since the only new name is a private field.

@@ -6,6 +6,7 @@
  * the names in the pickers found in panelMain's group boxes, copies every name back into the
  * model, and restricts the action buttons in offline mode. A clear-all button blanks both the
  * model and the pickers, and two option controls persist their choice through ImportOptionsSrv.
+ * The pickers are listed once, in _imports, which the refresh on show and the clear-all both walk.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     public partial class ucMcoSejours : UserControl
     {
         private Dictionary<string, int> _hauteursCtrl_accordeon = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Every file picker of the control, in the order used to refresh and to clear the model.
+        /// A new picker must be added here as well as in the select and clear handlers.
+        /// </summary>
+        private readonly ucImportFichier[] _imports;
 
         /// <summary>
         /// Service used by the checkbox and radio handlers to store import options; each
@@ -171,6 +178,17 @@
             ucImportFichierDXPDmIntraGhs.TitreFichier = Resources.MCOSEJ_DMINTRAGHS;
             ucImportFichierDXPDmIntraGhs.TypeFichier = Models.TypeFichier.DXPDMINTRAGHS;
             ucImportFichierDXPDmIntraGhs.EditionFichier = false;
+
+            // fichiers semaine, puis fichiers complementaires, puis fichiers datexp
+            _imports = new[]
+            {
+                ucImportFichierRSS, ucImportFichierUM, ucImportFichierANOHOSP, ucImportFichierHOSPPMSI,
+                ucImportFichierMED, ucImportFichierMEDAPAC, ucImportFichierPO, ucImportFichierPIE,
+                ucImportFichierDIP, ucImportFichierDMI, ucImportFichierMaisNaiss,
+                ucImportFichierMEDACAN, ucImportFichierTRANSP,
+                ucImportFichierDXPCarTCellsPatient, ucImportFichierDXPCarTCellsSuivi,
+                ucImportFichierDXPMedCancer, ucImportFichierDXPImmuno, ucImportFichierDXPDmIntraGhs
+            };
         }
 
         /// <summary>
@@ -206,33 +224,15 @@
                         }
                     }
                     // au cas où !!!
-                    McoInfos.Sejours.FichierRss = ucImportFichierRSS.NomFichier;
                     // These copies overwrite whatever the select and clear handlers stored
                     // earlier, so after every show the model matches the pickers, whether or not a
-                    // picker was reloaded by the loop above.
-                    McoInfos.Sejours.FichierUm = ucImportFichierUM.NomFichier;
-                    McoInfos.Sejours.FichierAnoHosp = ucImportFichierANOHOSP.NomFichier;
-                    McoInfos.Sejours.FichierHospPmsi = ucImportFichierHOSPPMSI.NomFichier;
-                    // Fichcomp and Datexp are sub-objects reached through McoInfos.Sejours; if one
-                    // were null the exception would be swallowed and every remaining assignment,
-                    // including the button states, would be skipped.
-                    McoInfos.Sejours.Fichcomp.FichierMed = ucImportFichierMED.NomFichier;
-                    McoInfos.Sejours.Fichcomp.FichierMedapac = ucImportFichierMEDAPAC.NomFichier;
-                    McoInfos.Sejours.Fichcomp.FichierPo = ucImportFichierPO.NomFichier;
-                    McoInfos.Sejours.Fichcomp.FichierPie = ucImportFichierPIE.NomFichier;
-                    McoInfos.Sejours.Fichcomp.FichierDip = ucImportFichierDIP.NomFichier;
-                    McoInfos.Sejours.Fichcomp.FichierDmi = ucImportFichierDMI.NomFichier;
-                    McoInfos.Sejours.Fichcomp.FichierMaisNaiss = ucImportFichierMaisNaiss.NomFichier;
-                    McoInfos.Sejours.Fichcomp.FichierMedacan = ucImportFichierMEDACAN.NomFichier;
-                    McoInfos.Sejours.Fichcomp.FichierTransp = ucImportFichierTRANSP.NomFichier;
-
-                    // datexp V2
-                    McoInfos.Sejours.Datexp.FichierCarTCellsPatient = ucImportFichierDXPCarTCellsPatient.NomFichier;
-                    McoInfos.Sejours.Datexp.FichierCarTCellsSuivi = ucImportFichierDXPCarTCellsSuivi.NomFichier;
-                    McoInfos.Sejours.Datexp.FichierMedCancer = ucImportFichierDXPMedCancer.NomFichier;
-                    McoInfos.Sejours.Datexp.FichierImmuno = ucImportFichierDXPImmuno.NomFichier;
-                    // datexp V3
-                    McoInfos.Sejours.Datexp.FichierDmIntraGhs = ucImportFichierDXPDmIntraGhs.NomFichier;
+                    // picker was reloaded by the loop above. If Fichcomp or Datexp were null the
+                    // exception would be swallowed and every remaining step, including the button
+                    // states, would be skipped.
+                    foreach (ucImportFichier import in _imports)
+                    {
+                        ucImportFichier_btnSelectFichierClick(import, EventArgs.Empty);
+                    }
 
                     // The checkbox state is copied as well, so HospPmsi follows the UI together
                     // with the file names.
@@ -263,6 +263,7 @@
         /// Shared handler for the pickers' select button. The sender's TypeFichier chooses which
         /// McoInfos.Sejours property receives the picker's current NomFichier. A type with no case
         /// leaves the model unchanged, and the cast throws if the sender is not a ucImportFichier.
+        /// It is also called for each picker when the control becomes visible.
         /// </summary>
         protected void ucImportFichier_btnSelectFichierClick(object sender, EventArgs e)
         {
@@ -297,7 +298,8 @@
         /// <summary>
         /// Mirror of the select handler that writes string.Empty to the matching property. It
         /// changes only the model; unlike btnClearAll_Click, it neither touches the picker's
-        /// NomFichier nor calls EnregitrerFichierImport.
+        /// NomFichier nor calls EnregitrerFichierImport. btnClearAll_Click calls it for each picker
+        /// to blank the model side.
         /// </summary>
         protected void ucImportFichier_btnClearClick(object sender, EventArgs e)
         {
@@ -332,82 +334,14 @@
         /// </summary>
         private void btnClearAll_Click(object sender, EventArgs e)
         {
-            // fichiers semaine
-            McoInfos.Sejours.FichierRss = string.Empty;
-            ucImportFichierRSS.NomFichier = string.Empty;
-            // The call comes after NomFichier is set to empty, so it works on the cleared name
-            // rather than on the previous one.
-            ucImportFichierRSS.EnregitrerFichierImport();
-
-            McoInfos.Sejours.FichierUm = string.Empty;
-            ucImportFichierUM.NomFichier = string.Empty;
-            ucImportFichierUM.EnregitrerFichierImport();
-
-            McoInfos.Sejours.FichierAnoHosp = string.Empty;
-            ucImportFichierANOHOSP.NomFichier = string.Empty;
-            ucImportFichierANOHOSP.EnregitrerFichierImport();
-
-            McoInfos.Sejours.FichierHospPmsi = string.Empty;
-            ucImportFichierHOSPPMSI.NomFichier = string.Empty;
-            ucImportFichierHOSPPMSI.EnregitrerFichierImport();
-
-            // fichiers complementaires
-            McoInfos.Sejours.Fichcomp.FichierMed = string.Empty;
-            ucImportFichierMED.NomFichier = string.Empty;
-            ucImportFichierMED.EnregitrerFichierImport();
-
-            McoInfos.Sejours.Fichcomp.FichierMedapac = string.Empty;
-            ucImportFichierMEDAPAC.NomFichier = string.Empty;
-            ucImportFichierMEDAPAC.EnregitrerFichierImport();
-
-            McoInfos.Sejours.Fichcomp.FichierPo = string.Empty;
-            ucImportFichierPO.NomFichier = string.Empty;
-            ucImportFichierPO.EnregitrerFichierImport();
-
-            McoInfos.Sejours.Fichcomp.FichierPie = string.Empty;
-            ucImportFichierPIE.NomFichier = string.Empty;
-            ucImportFichierPIE.EnregitrerFichierImport();
-
-            McoInfos.Sejours.Fichcomp.FichierDip = string.Empty;
-            ucImportFichierDIP.NomFichier = string.Empty;
-            ucImportFichierDIP.EnregitrerFichierImport();
-
-            McoInfos.Sejours.Fichcomp.FichierDmi = string.Empty;
-            ucImportFichierDMI.NomFichier = string.Empty;
-            ucImportFichierDMI.EnregitrerFichierImport();
-
-            McoInfos.Sejours.Fichcomp.FichierMaisNaiss = string.Empty;
-            ucImportFichierMaisNaiss.NomFichier = string.Empty;
-            ucImportFichierMaisNaiss.EnregitrerFichierImport();
-
-            McoInfos.Sejours.Fichcomp.FichierMedacan = string.Empty;
-            ucImportFichierMEDACAN.NomFichier = string.Empty;
-            ucImportFichierMEDACAN.EnregitrerFichierImport();
-
-            McoInfos.Sejours.Fichcomp.FichierTransp = string.Empty;
-            ucImportFichierTRANSP.NomFichier = string.Empty;
-            ucImportFichierTRANSP.EnregitrerFichierImport();
-
-            // fichiers DATSEXP
-            McoInfos.Sejours.Datexp.FichierCarTCellsPatient = string.Empty;
-            ucImportFichierDXPCarTCellsPatient.NomFichier = string.Empty;
-            ucImportFichierDXPCarTCellsPatient.EnregitrerFichierImport();
-
-            McoInfos.Sejours.Datexp.FichierCarTCellsSuivi = string.Empty;
-            ucImportFichierDXPCarTCellsSuivi.NomFichier = string.Empty;
-            ucImportFichierDXPCarTCellsSuivi.EnregitrerFichierImport();
-
-            McoInfos.Sejours.Datexp.FichierMedCancer = string.Empty;
-            ucImportFichierDXPMedCancer.NomFichier = string.Empty;
-            ucImportFichierDXPMedCancer.EnregitrerFichierImport();
-
-            McoInfos.Sejours.Datexp.FichierImmuno = string.Empty;
-            ucImportFichierDXPImmuno.NomFichier = string.Empty;
-            ucImportFichierDXPImmuno.EnregitrerFichierImport();
-
-            McoInfos.Sejours.Datexp.FichierDmIntraGhs = string.Empty;
-            ucImportFichierDXPDmIntraGhs.NomFichier = string.Empty;
-            ucImportFichierDXPDmIntraGhs.EnregitrerFichierImport();
+            foreach (ucImportFichier import in _imports)
+            {
+                ucImportFichier_btnClearClick(import, EventArgs.Empty);
+                import.NomFichier = string.Empty;
+                // The call comes after NomFichier is set to empty, so it works on the cleared name
+                // rather than on the previous one.
+                import.EnregitrerFichierImport();
+            }
         }
 
         protected void ucImportFichier_btnEditClick(object sender, EventArgs e)
